When the settings control opens on a named starting group that none of its pages belongs to, it keeps that name and has nothing to show for it. For workflow and hotfolder roots it should open on the first page's group instead, as it does when no name is given.

Init only replaces startingTabGroupName when the string is null or empty; for a workflow or hotfolder root it then takes the first page's group. A non-empty name is trusted as it stands, even if no entry in pages carries it. The dialog then most likely opens with no active button and an empty tab area, and the user has to guess that a click on the left is needed. This can plausibly happen: the workflow dialog disposes its settings control, creates a new one and passes a remembered selectedGroup along with a freshly created page list, and nothing in Init ensures that the two still agree.

I want an unmatched name to go down the path that already exists for an empty one. That keeps a single fallback rule, including its restriction to IWorkflow and IHotfolder roots, so for any other root an unmatched name stays as passed. Having each caller validate the name would repeat the check in several dialogs, while Init already holds both the name and the pages. The comparison should be plain string equality on GroupName, which I believe is also how pages are picked for a group, so a name differing only in case counts as unmatched.

The edge case that matters is an empty page list. Today a non-empty name never needs a first page, so the new check must not send that case into the fallback, where there is none to take. An empty name keeps its present handling, which is what the input dialog relies on when it passes String.Empty. The comment above the condition also has to mention the new case.

Take a workflow root with pages in the groups "Input" and "Output". Starting with "Colour" leaves the name at "Colour" under the present condition; under the new one it becomes "Input". Starting with "Output" gives "Output" both times. A test should pin down those two, plus "Colour" with an empty list, where the name must stay untouched, and "Colour" with a root that is neither workflow nor hotfolder.

@@ -179,10 +179,11 @@
 
 		public void Init(IDialogController<T> controller, List<SettingsControlPageHelper<T>> pages, string startingTabGroupName)
 		{
-			// With no starting group, the first page's group is used only for workflow or
-			// hotfolder roots, which needs a non-empty page list; otherwise no button is active
-			// and only pages with an empty group name would be shown.
-			if(string.IsNullOrEmpty(startingTabGroupName))
+			// With no starting group, or one that no page belongs to, the first page's group is
+			// used only for workflow or hotfolder roots. With an empty name this needs a non-empty
+			// page list. For other roots the name is kept, so no button is active unless a page
+			// carries exactly that name.
+			if(string.IsNullOrEmpty(startingTabGroupName) || IsUnmatchedGroup(pages, startingTabGroupName))
 			{
 				if (controller.SelectionProvider.DataRoot is IWorkflow || controller.SelectionProvider.DataRoot is IHotfolder)
 				{
@@ -220,6 +221,15 @@
 			}
 		}
 		#endregion
+
+		private static bool IsUnmatchedGroup(List<SettingsControlPageHelper<T>> pages, string groupName)
+		{
+			// Without pages there is no first group to fall back to, so the name is left alone.
+			if (pages.Count == 0)
+				return false;
+
+			return !pages.Any(page => page.GroupName == groupName);
+		}
 
 		private void ButtonMouseClick(object sender, MouseEventArgs e)
 		{
